A leveling sensor that is silent during a bridge error still uses up its waiting time, so method and test execution can be blocked as soon as the bridge returns. Time spent in a bridge error should not count, and a sensor still unknown afterwards should get a full new waiting period, even if it had already timed out.

When the level status is Unknown, Update calls StartTimeoutTimer whatever the application state is, and an armed timer is left running. A change into BridgeError makes OnDaVinciApplicationOperationStateChanged return without doing anything. The deadline therefore keeps running through the bridge error, when the inclinometer probably cannot report at all. The sensor gets blamed for a silence that the bridge most likely caused.

Take the 60 s interval from the Update comment: the status turns Unknown at 0 s, a bridge error starts at 10 s and ends at 70 s. Under the present lines the timer fires at 60 s, and with leveling warnings on, execution is already blocked when the bridge comes back. With the new behaviour the timer is disarmed at about 10 s, the Update queued at 70 s arms it again, and a sensor error cannot appear before about 130 s. If a known status arrives in between, none appears at all.

Two places have to cooperate. The state handler posts StopTimeoutTimer to the business worker on entry, which keeps timer handling on the same worker as Update. I don't queue a full Update there, because the handler deliberately avoids one and that would also change when messages are cleared. Stopping on entry is not enough, though: an inclinometer event during the bridge error can run Update with Unknown and arm the timer again. The Unknown case therefore has to check OperationState and stop instead of start.

StopTimeoutTimer should leave an already reached timeout alone, so existing blocking can hold through the bridge error and is lifted once a known status arrives or the timer is armed again afterwards. The cost is that a truly broken sensor is reported one interval later after each bridge error, and frequent bridge errors can postpone it further. Tests should pin down the timeline above, an Unknown update arriving during the bridge error, and a timeout reached before it. They should also check that other state changes do not move the deadline.

@@ -3,8 +3,8 @@
  * observable flags: balance in level, leveling available, result creation allowed and method or
  * test execution allowed. Inclinometer, application-state and settings events post Update to the
  * business worker, and Update recomputes every flag and adds or removes the out-of-level and
- * sensor-error system messages. A one-shot timer is armed while the status is Unknown; if it fires
- * before a known status arrives, execution is blocked. Activate must run before events are
+ * sensor-error system messages. A one-shot timer is armed while the status is Unknown outside a
+ * bridge error; if it fires before a known status arrives, execution is blocked. Activate must run before events are
  * handled, Deactivate undoes it, and Dispose also releases the timer and references.
  */
 using System;
@@ -310,10 +310,17 @@
 
     private void OnDaVinciApplicationOperationStateChanged(object sender, OperationStateChangedEventArgs e)
     {
-      // A change into BridgeError queues no Update; Update itself clears the messages whenever it
-      // runs during BridgeError.
-      if (!_attached || e.CurrentState == OperationState.BridgeError)
-      {
+      if (!_attached)
+      {
+        return;
+      }
+
+      // A change into BridgeError queues no Update, only a stop of the timeout timer, so that a
+      // status still Unknown afterwards gets a full interval. Update itself clears the messages
+      // whenever it runs during BridgeError.
+      if (e.CurrentState == OperationState.BridgeError)
+      {
+        _businessWorker.DoTask(StopTimeoutTimer);
         return;
       }
 
@@ -333,8 +340,8 @@
     /// <summary>
     /// Example: ForcedLeveling with OutOfLevel gives BalanceInLevel false and ResultCreationAllowed
     /// false and shows the out-of-level message, while execution stays allowed. With Unknown the
-    /// timer is armed. When it fires 60 s later, _timeoutReached makes the next Update block
-    /// execution and show the sensor error instead.
+    /// timer is armed unless a bridge error is active. When it fires 60 s later, _timeoutReached
+    /// makes the next Update block execution and show the sensor error instead.
     /// </summary>
     private void Update()
     {
@@ -353,9 +360,17 @@
         case LevelStatus.Unknown:
           BalanceInLevel = false;
           IsLevelingAvailable = false;
-          // Repeated Unknown updates do not push the deadline back because an armed timer is left
-          // running.
-          StartTimeoutTimer();
+          if (_daVinciApplication.OperationState == OperationState.BridgeError)
+          {
+            // Time spent in a bridge error does not count towards the sensor timeout.
+            StopTimeoutTimer();
+          }
+          else
+          {
+            // Repeated Unknown updates do not push the deadline back because an armed timer is
+            // left running.
+            StartTimeoutTimer();
+          }
           break;
 
         case LevelStatus.PerfectlyInLevel:
